Picking a box and skipping each carry their own copy of the step that marks the daily bonus as used and sends the claim, including the hand-built request body. Keep that step in one place so the two paths cannot drift apart, with behaviour and the request unchanged.

Claiming the daily bonus happens at the end of two paths. The box pick starts the open animation, sets Available to false and posts to /claim_daily_bonus with a JSON body concatenated from index. The skip path, once it has settled on selectIndex, does the same two things with the same endpoint and the same string pieces. Its comment even says it works like SelectBox, which admits that the pairing is held together only by a remark. If the body or the ordering ever changes in one path, nothing forces the other to follow.

I want a single private method that takes the box index, clears Available and sends the request, with both paths calling it. I considered having the skip path call SelectBox directly, since that already ends in a claim, but SelectBox also hides the skip button and plays the box's open animation, so skipping would gain visible effects it does not have at this point. Sharing only the common tail avoids that. The explanation of the JSON body moves along with the code it describes, and the skip comment keeps just the part about which path the reply takes.

The order matters and has to survive: Available goes to false first, then the request leaves, so the flag is already down whatever the request call does. In the box path the animation still starts before both. For a pick of box 4, the present lines send {"index":4}, and the shared method builds the same text from its argument. For a skip that settles on 0, both versions send {"index":0}.

Nothing public changes, so the lobby, which creates the popup, and the startup test, which clicks a box through SendMessage, are unaffected. A useful test would drive each path once and pin down that exactly one claim goes out, that its body carries the chosen index, and that Available is false by the time it is sent.

@@ -449,9 +449,16 @@
 
             CommonTools.SetActive(skipButton, false);
             var animationState = CommonTools.PlayAnimation(boxInfo.boxDatas[index].animation, boxInfo.boxFX.open.name, 1.0f);
+            SendClaimRequest(index);
+        }
+
+        /// <summary>
+        /// Shared by a box pick and a skip. Clears Available first, then sends the claim. The body
+        /// is a JSON object holding the chosen index. For example, box 4 gives {"index":4}.
+        /// </summary>
+        private void SendClaimRequest(int index)
+        {
             Singleton<DailyBonusInfo>.Instance.Available = false;
-            // The body is a JSON object holding the chosen index. For example, box 4 gives
-            // {"index":4}.
             SingletonNetwork<SessionService>.Instance.Request("/claim_daily_bonus", "{\"index\":" + index + "}");
         }
 
@@ -800,10 +807,9 @@
                     }
                 }
             }
-            // Like SelectBox, it clears Available and then sends the same claim request.
+
             // OnUpdateClaimInfo then takes the Skip path.
-            Singleton<DailyBonusInfo>.Instance.Available = false;
-            SingletonNetwork<SessionService>.Instance.Request("/claim_daily_bonus", "{\"index\":" + selectIndex + "}");
+            SendClaimRequest(selectIndex);
         }
 
         /// <summary>
